An input field's label and layout are fixed when the field is constructed. Forms can already change the input view afterwards, but they cannot reword the label, add or remove it, switch between side-by-side and stacked layout, or adjust the side margins. The gap under a stacked label is hard-coded.

Make all of these changeable on a live field, without rebuilding it and losing what the user has entered. Nothing from the earlier layout may linger after a switch, and a label added later should sit as if it had been there from the start. Fields built as today must look the same.

The control pairs a label with an input view, but the two halves are not equally open. The input view is public through Control, while the label is a private TextView, and the orientation, text and margins are private fields that only construction fills in. RenderView reads them once, and nothing ever reads them again.

That imbalance matters because forms already treat the input view as live. One sets numberInput.Control.Text after construction, and others call SetText on passportButton.Control and squadButton.Control. When the wording beside such a view has to change too, the only route is to build a new UserInputControl, which discards the EditText and whatever has been typed into it.

I want four things to be changeable: the label text, the orientation, the side margins, and the gap in the stacked layout. The gap is the odd one, since it is written as AndroidViewExtensions.Pixels(5) directly inside the stacked branch and not even a constructor can alter it. It becomes a field with that same value as its default, so a field nobody adjusts gets the same top margin.

The obvious shortcut is to call RenderView again after each change. It would create a second label and a second control and add both, so I would have to remove the old ones first, and the user's entry would go with them. Splitting the method is better: creation of the control stays in RenderView, creation of the label moves to RenderLabel, and positioning moves to ArrangeViews, which can run as often as needed.

Running the positioning twice is not safe by itself. The stacked branch sets the control's top, left and right margins and adds a Below rule pointing at the label, and rules on RelativeLayout.LayoutParams persist until something removes them. A later side-by-side pass would right-align the control while it still hung below the label. So the previous arrangement has to be undone before a new one is applied.

ClearArrangement does the undoing: it zeroes the three margins and removes the four rules the arrangements use. I remove a rule by adding it with subject 0, which RelativeLayout reads as false. Replacing the LayoutParams object would also work, but it would throw away the size the view was created with, along with any unrelated rule a form has put on Control. Only what this class sets should be undone.

Take an EditText field stacked with the default margins. Today its control ends up with a top margin of Pixels(5), left and right margins of Pixels(20) and a Below rule for id 201, and it stays that way for good. With the change, setting LayoutOrientation to Horizontal brings those margins to 0 and drops the Below rule, and then the side-by-side branch runs on clean parameters. Switching back to Vertical restores exactly the first set of values.

The label text has three transitions. From one text to another, only label.Text changes and no position is touched, since neither arrangement depends on the wording. From a text to null, the label is removed and the control's arrangement is cleared, so it stands alone just as when no label was given. From null to a text, the label is created and both views are arranged. An unchanged value returns at once, which also covers null to null.

Drawing order needs care in the last case. At construction the label is added before the control and therefore lies beneath it. A plain AddView later would put the label on top, and the two routes would differ wherever the views overlap. RenderLabel therefore inserts at the control's current index. During construction Control is still null, so the index is -1, which Android treats as appending, exactly what AddView(label) does now.

As a second example, consider a field built with labelText null and Orientation.Vertical. Today it shows the control alone and there is no way to give it a label. With the change, setting LabelText to "Name" creates a label with id 201 just before the control in child order, and the stacked branch puts the control Pixels(5) below it. Setting LabelText back to null removes the label and returns the control to zero margins with no Below rule.

Orientation, gap and margins can also be set while there is no label. Nothing is arranged in that state, so RearrangeViews returns early and leaves the control's parameters alone, including any a form has set itself. The values are still stored and take effect once a label arrives. The short constructor never assigns an orientation, so a label added to such a field starts side by side, because Horizontal is the enum's zero value.

Changing margins and rules on an existing parameters object does not make Android lay the view out again, so RearrangeViews finishes with RequestLayout. That call also makes RelativeLayout rebuild its ordering of dependent children, which matters because the Below rule is such a dependency. Adding or removing the label needs no extra call, since AddView and RemoveView request a layout themselves.

Some limits stay as they are. The field keeps the height it was constructed with, so a label added to a stacked field probably takes room from the control unless the form allowed for it. A control that fills the width still shares that space with its label in the side-by-side layout, just as if it had been built that way. The label's font size stays private, since neither wording nor placement depends on it. The constructors keep their signatures, and the array of side margins is still accepted.

A test should pin down that a field switched from Vertical to Horizontal and back has the same margins and rules as one built Vertical. It should also check that a later label precedes the control in child order, that clearing the label leaves no Below rule, that changing only the text keeps the same TextView, and that text typed into an EditText survives every one of these changes. A type argument that matches no case leaves Control null, and relabelling such a field should not throw.

@@ -4,6 +4,9 @@
  * the type's name. It then positions both, either side by side with the control right-aligned or
  * stacked with the control below the label. The label's fixed id lets the stacked layout refer to
  * it. A type name that matches no case leaves Control null, and nothing is added for it.
+ * Label text, orientation, side margins and the gap below a stacked label can also be changed
+ * after construction. The previous arrangement is then cleared before the new one is applied, and
+ * the input view itself is kept.
  */
 using Android.App;
 using Android.Content;
@@ -27,13 +30,84 @@
 		private Color labelColor = Color.White;
 		private int labelFontSize = 14;
 		/// <summary>
-		/// Default side margins, which the layouts use unless the constructor taking sideMargins
-		/// replaces them.
+		/// Default side margins, which the layouts use until the constructor taking sideMargins or
+		/// SetSideMargins replaces them.
 		/// </summary>
 		private int leftSideMargin = AndroidViewExtensions.Pixels(20);
 		private int rightSideMargin = AndroidViewExtensions.Pixels(20);
+		private int labelSpacing = AndroidViewExtensions.Pixels(5);
 		private TextView label;
 		public TControl Control { get; private set; }
+
+		/// <summary>
+		/// Text of the label. Null means no label: the control is then shown alone, with no
+		/// orientation rules applied. Setting a text where there was none adds the label.
+		/// </summary>
+		public string LabelText
+		{
+			get { return labelText; }
+			set
+			{
+				if (labelText == value)
+				{
+					return;
+				}
+
+				labelText = value;
+				if (labelText == null)
+				{
+					RemoveView(label);
+					label = null;
+					ClearArrangement(Control);
+				}
+				else if (label == null)
+				{
+					RenderLabel();
+					ArrangeViews();
+				}
+				else
+				{
+					// Only the wording differs, so both views keep their positions.
+					label.Text = labelText;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Horizontal puts label and control side by side, Vertical puts the control below the label.
+		/// </summary>
+		public Orientation LayoutOrientation
+		{
+			get { return orientation; }
+			set
+			{
+				orientation = value;
+				RearrangeViews();
+			}
+		}
+
+		/// <summary>
+		/// Gap in pixels between the label and the control below it. Only the stacked layout uses it.
+		/// </summary>
+		public int LabelSpacing
+		{
+			get { return labelSpacing; }
+			set
+			{
+				labelSpacing = value;
+				RearrangeViews();
+			}
+		}
+
+		/// <summary>
+		/// Replaces both side margins, given in pixels.
+		/// </summary>
+		public void SetSideMargins(int left, int right)
+		{
+			leftSideMargin = left;
+			rightSideMargin = right;
+			RearrangeViews();
+		}
 
 		public UserInputControl(Context context, int x, int y, int width, int height) : base(context)
 		{
@@ -46,6 +120,10 @@
 			RenderView();
 		}
 
+		/// <summary>
+		/// orientation and labelText are starting values, which LayoutOrientation and LabelText can
+		/// change later. A null labelText starts without a label.
+		/// </summary>
 		public UserInputControl(Context context, int x, int y, int width, int height, Android.Widget.Orientation orientation, string labelText, object initialControlData) : base(context)
 		{
 			this.x = x;
@@ -81,12 +159,10 @@
 		private void RenderView()
 		{
 			// The first constructor leaves labelText null, so it shows only the control, with no
-			// orientation rules applied.
+			// orientation rules applied, until LabelText is set.
 			if (labelText != null)
 			{
-				label = UIHelper.TextViewFactory.Create(Context, labelText, 0, 0, -1, labelColor, labelFontSize, true, GravityFlags.Left, false);
-				label.Id = 201;
-				AddView(label);
+				RenderLabel();
 			}
 
 			// Matching uses the simple type name, so a generic custom type appears with its arity
@@ -165,6 +241,23 @@
 				AddView(Control);
 			}
 
+			ArrangeViews();
+		}
+
+		private void RenderLabel()
+		{
+			label = UIHelper.TextViewFactory.Create(Context, labelText, 0, 0, -1, labelColor, labelFontSize, true, GravityFlags.Left, false);
+			label.Id = 201;
+			// The label always lies beneath the control, also when it is added later. While there is
+			// no control yet, index -1 appends the label.
+			AddView(label, Control == null ? -1 : IndexOfChild(Control));
+		}
+
+		/// <summary>
+		/// Positions both views for the current orientation. Without a label the control is left alone.
+		/// </summary>
+		private void ArrangeViews()
+		{
 			if (label != null)
 			{
 				// An orientation other than Horizontal or Vertical leaves both views at their
@@ -200,9 +293,9 @@
 						{
 							(Control.LayoutParameters as RelativeLayout.LayoutParams).With(lp =>
 							{
-								// In the stacked layout the control sits a Pixels(5) gap below the
+								// In the stacked layout the control sits labelSpacing below the
 								// label and takes both side margins.
-								lp.TopMargin = AndroidViewExtensions.Pixels(5);
+								lp.TopMargin = labelSpacing;
 								lp.LeftMargin = leftSideMargin;
 								lp.RightMargin = rightSideMargin;
 								lp.AddRule(LayoutRules.Below, label.Id);
@@ -212,5 +305,46 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Moves both views after orientation, margins or gap have changed. Without a label nothing
+		/// is arranged, and the new values are used once a label is added.
+		/// </summary>
+		private void RearrangeViews()
+		{
+			if (label == null)
+			{
+				return;
+			}
+
+			ClearArrangement(label);
+			ClearArrangement(Control);
+			ArrangeViews();
+			// Changing existing layout parameters does not trigger a layout pass by itself.
+			RequestLayout();
+		}
+
+		/// <summary>
+		/// Undoes every margin and rule that ArrangeViews may have set, and nothing else.
+		/// </summary>
+		private void ClearArrangement(View view)
+		{
+			if (view == null)
+			{
+				return;
+			}
+
+			(view.LayoutParameters as RelativeLayout.LayoutParams).With(lp =>
+			{
+				lp.LeftMargin = 0;
+				lp.TopMargin = 0;
+				lp.RightMargin = 0;
+				// A subject of 0 removes the rule.
+				lp.AddRule(LayoutRules.CenterVertical, 0);
+				lp.AddRule(LayoutRules.AlignParentRight, 0);
+				lp.AddRule(LayoutRules.AlignParentTop, 0);
+				lp.AddRule(LayoutRules.Below, 0);
+			});
+		}
 	}
 }
